The opening iceberg chain is stocked by different rules from the bergs that are recycled during the race. A state-0 opening berg whose dog roll comes up empty gets only the two flanking powerups, while the same berg later in the race also gets one in the middle. An idler berg at the start would get a centred powerup that a recycled idler never gets. The same rule is written out twice, once per platform in the opening setup and once more in the recycling path, so the two copies have drifted apart. Opening bergs three to six should be stocked exactly like recycled ones. From then on the rule should live in one place so it cannot drift again.

There are two places where a berg gets its dog and powerups. SetInitialStuff builds the opening chain once from the first prestart Update. Platforms 1 and 2 are forced to state 0 with no dog, and platform 2 gets three powerup attempts. After that come four near-identical if/else blocks for platforms 3 to 6. Each block says that a state-0 berg gets a dog from PickDogState and two PickPowerUp calls at x-4 and x+4, and that any other state gets no dog and one centred PickPowerUp. CheckIcebergPos is the other place. It recycles a berg that is invisible and past x=-20, sets its state and position, and then stocks it with its own inline copy of the rule.

The two copies do not agree. In CheckIcebergPos, a state-0 berg whose dog roll returns Globals.enemydogtype.none also gets a centre powerup, and its comment says so plainly: "with no dog there is also a power up in the middle". The opening blocks never make that centre call. For any state other than 0, CheckIcebergPos first separates out state 3, the idler berg, sets no dog and places nothing on it. The opening blocks treat state 3 like states 1 and 2 and put a centred powerup on it. So the same state and the same dog roll give a different layout depending only on whether the berg is in the opening chain.

The idler difference probably matters little in practice. GetIceBergState only returns 3 when Globals.dalamationsunlocked makes the roll 26, and Globals.ResetGlobals in Start probably clears that flag. Even so, the opening code is written as if that case could happen, and it does the wrong thing there. The no-dog difference happens on every run where an opening state-0 berg rolls no dog. That is 33 in 100 at the base distance, and PickDogState's first bucket is none under every distance band.

The root cause is duplication. There are five copies of one rule, four almost identical in SetInitialStuff and one slightly different in CheckIcebergPos. The recycling path has the centre powerup and the idler case, and the opening path does not. I want one method that owns the rule. Both callers should go through it, so the opening chain and the recycled chain cannot drift apart again.

The new method, PopulateBerg, takes the berg transform, its enemy dog transform and the state. It is the CheckIcebergPos logic lifted out unchanged. For state 0 it rolls PickDogState and sets the dog. If the dog is none it calls PickPowerUp at the centre, and then it always calls PickPowerUp at x-4 and x+4. For state 3 it sets no dog and places nothing. Any other state gets no dog and one centred powerup. I read the centre once into a local Vector3. That is only a copy of the same localPosition the old lines read each time, since Vector3 is a value type and nothing in between moves the berg.

I take the recycling version as the correct one and do not go the other way and strip the centre powerup from recycled bergs. The comments in CheckIcebergPos state the centre powerup and the empty idler as intended design, and that is the rule players meet for almost the whole race. Changing the recycled path would change the feel of the entire run. Changing the opening path only touches the first few bergs.

In SetInitialStuff, the four if/else blocks become four PopulateBerg calls in the same order, platform 3 through 6. They still come after all the SetIcePos calls, so powerups land on the final positions. Platforms 1 and 2 keep their forced state 0, their explicit none dogs and the three fixed attempts on platform 2. Those are deliberate for the race start and are not part of the shared rule.

In CheckIcebergPos, everything from the "also set dog state" comment to the end of the else block becomes one PopulateBerg(p1, edog, icestate) call. It runs at the same point, after SetState and the position update, so p1's localPosition is already the recycled one. Random calls happen in the same order as before: PickDogState first, then the optional centre, then the two flanks. The recycled stocking is therefore identical call for call, including how powerupcount advances.

Two doc comments become false and need mending. SetInitialStuff's summary says that a state-0 berg gets a dog roll and two flanking powerups and that any other state gets one centred powerup. It should instead say that platforms 3 to 6 are stocked by the shared rule, with a centre powerup on a dogless state-0 berg and nothing on an idler. CheckIcebergPos's summary spells out the rule itself. It should now point to PopulateBerg so the rule is described in one place, on the new method.

An example shows how this shifts the powerup cycle. powerupcount starts at 0 and the three platform-2 attempts take positions 0, 1 and 2. Suppose platform 3 rolls state 0 and PickDogState returns none. Today its two calls sit at positions 3 and 4, neither of which always tries for type 1, so each spawns only on a chance of 11 or 12. Platform 4 then starts at position 5. With the shared rule, platform 3 makes three calls at positions 3, 4 and 5. The centre and left flank get the 1-in-10 chance, and the right flank at position 5 always tries for item type 1. Platform 4 then starts at position 6. Every later berg in that run is shifted by one place in the ten-call cycle. That is expected, because the cycle counts calls.

A second example: platform 4 rolls state 1. Both today and with the shared rule it gets no dog and one centred PickPowerUp, so that case is unchanged. A state-0 opening berg that does roll a dog also makes the same two flanking calls in the same order as now. Only the dogless state-0 case and the idler case differ.

One edge case is the powerup pool. PickPowerUp takes the first inactive item from powerupitems and silently skips if all are active, while still advancing the counter. The extra centre call can use one more slot early in the run. With ten items and at most three calls per berg, the opening chain is unlikely to exhaust the pool. If it did, the result would be a skipped spawn, not an error. Nothing else outside SetInitialStuff and CheckIcebergPos refers to the stocking logic, and no public field or method name changes. The existing way of adding the component to a scene object keeps working.

A test should seed Random so that an opening berg rolls state 0 with no dog. It should then check that three powerup items become active for that berg, at x-4, x and x+4, instead of two. A second test should force an opening berg to state 3 and check that it gets a none dog and no powerup. A third should recycle a berg through CheckIcebergPos under the same seed, before and after the change, and confirm the same items, positions and powerupcount, so the recycling behaviour is shown to be untouched.

@@ -136,9 +136,10 @@
     /// <summary>
     /// Builds the opening chain once, from the first prestart Update. Platforms 1 and 2 are forced
     /// to state 0 with no dog, and platform 2 always gets three powerup attempts at x-4, x and x+4.
-    /// Platforms 3 to 6 get random states. A state-0 berg gets a dog roll and two flanking
-    /// powerups, and any other state gets one centred powerup. Platform1 keeps its scene position,
-    /// and each later one is placed after the one before it.
+    /// Platforms 3 to 6 get random states and are stocked by PopulateBerg, the same rule used for
+    /// recycled bergs: a state-0 berg gets a dog roll, two flanking powerups and a centre one when
+    /// no dog is picked, an idler gets nothing, and any other state gets one centred powerup.
+    /// Platform1 keeps its scene position, and each later one is placed after the one before it.
     /// </summary>
     private void SetInitialStuff()
     {
@@ -174,53 +175,11 @@
         PickPowerUp(platform2.transform.localPosition);
         PickPowerUp(new Vector3(platform2.transform.localPosition.x + 4f, platform2.transform.localPosition.y, platform2.transform.localPosition.z));
 
-        if (icethree == 0)
-        {
-            enemydog3.GetComponent<EnemyDogScript>().SetDogState(PickDogState());
-            PickPowerUp(new Vector3(platform3.transform.localPosition.x - 4f, platform3.transform.localPosition.y, platform3.transform.localPosition.z));
-            PickPowerUp(new Vector3(platform3.transform.localPosition.x + 4f, platform3.transform.localPosition.y, platform3.transform.localPosition.z));
-        }
-        else
-        {
-            enemydog3.GetComponent<EnemyDogScript>().SetDogState(Globals.enemydogtype.none);
-            PickPowerUp(platform3.transform.localPosition);
-        }
-
-        if (icefour == 0)
-        {
-            enemydog4.GetComponent<EnemyDogScript>().SetDogState(PickDogState());
-            PickPowerUp(new Vector3(platform4.transform.localPosition.x - 4f, platform4.transform.localPosition.y, platform4.transform.localPosition.z));
-            PickPowerUp(new Vector3(platform4.transform.localPosition.x + 4f, platform4.transform.localPosition.y, platform4.transform.localPosition.z));
-        }
-        else
-        {
-            enemydog4.GetComponent<EnemyDogScript>().SetDogState(Globals.enemydogtype.none);
-            PickPowerUp(platform4.transform.localPosition);
-        }
-
-        if (icefive == 0)
-        {
-            enemydog5.GetComponent<EnemyDogScript>().SetDogState(PickDogState());
-            PickPowerUp(new Vector3(platform5.transform.localPosition.x - 4f, platform5.transform.localPosition.y, platform5.transform.localPosition.z));
-            PickPowerUp(new Vector3(platform5.transform.localPosition.x + 4f, platform5.transform.localPosition.y, platform5.transform.localPosition.z));
-        }
-        else
-        {
-            enemydog5.GetComponent<EnemyDogScript>().SetDogState(Globals.enemydogtype.none);
-            PickPowerUp(platform5.transform.localPosition);
-        }
-
-        if (icesix == 0)
-        {
-            enemydog6.GetComponent<EnemyDogScript>().SetDogState(PickDogState());
-            PickPowerUp(new Vector3(platform6.transform.localPosition.x - 4f, platform6.transform.localPosition.y, platform6.transform.localPosition.z));
-            PickPowerUp(new Vector3(platform6.transform.localPosition.x + 4f, platform6.transform.localPosition.y, platform6.transform.localPosition.z));
-        }
-        else
-        {
-            enemydog6.GetComponent<EnemyDogScript>().SetDogState(Globals.enemydogtype.none);
-            PickPowerUp(platform6.transform.localPosition);
-        }
+        // Stocked after positioning, in chain order, with the same rule as recycled bergs.
+        PopulateBerg(platform3, enemydog3, icethree);
+        PopulateBerg(platform4, enemydog4, icefour);
+        PopulateBerg(platform5, enemydog5, icefive);
+        PopulateBerg(platform6, enemydog6, icesix);
 
 
 
@@ -764,8 +723,8 @@
     /// Recycles p1 once it is invisible and past x=-20, placing it after p2 with the same
     /// centred-width rule as SetIcePos. The state and gap were chosen before this call, so the berg
     /// that flips madestartoflongice still gets state 4 and gap 5. After that, bergs get state 5
-    /// and gap 0. In state 0 a dog is rolled, with flanking powerups at x±4 plus a centre one when
-    /// no dog is picked. State 3 gets nothing, and any other state gets one centred powerup.
+    /// and gap 0. The berg is then stocked with its dog and powerups by PopulateBerg, the same rule
+    /// the opening chain uses.
     /// </summary>
     private void CheckIcebergPos(Transform p1, Transform p2, int icestate, float gapsize, Transform edog)
     {
@@ -790,34 +749,44 @@
                 Vector3 newpos = new Vector3(p2.transform.localPosition.x + (iw2 * 0.5f) + (iw1 * 0.5f) + gapsize, p1.transform.localPosition.y, p1.transform.localPosition.z);
                 p1.transform.localPosition = newpos;
 
-                //also set dog state
-                if (icestate == 0)
-                {
-                    Globals.enemydogtype dogstate = PickDogState();
-                    edog.GetComponent<EnemyDogScript>().SetDogState(dogstate);
-                    //with no dog there is also a power up in the middle
-                    if (dogstate == Globals.enemydogtype.none)
-                    {
-                        PickPowerUp(p1.transform.localPosition);
-                    }
-                    PickPowerUp(new Vector3(p1.transform.localPosition.x - 4f, p1.transform.localPosition.y, p1.transform.localPosition.z));
-                    PickPowerUp(new Vector3(p1.transform.localPosition.x + 4f, p1.transform.localPosition.y, p1.transform.localPosition.z));
-                }
-                else
-                {
-                    if (icestate == 3) //idler berg
-                    {
-                        //nothing on this now
-                        edog.GetComponent<EnemyDogScript>().SetDogState(Globals.enemydogtype.none);
-                    }
-                    else
-                    {
-                        edog.GetComponent<EnemyDogScript>().SetDogState(Globals.enemydogtype.none);
-                        PickPowerUp(p1.transform.localPosition);
-                    }
-                }
-
-            }
+                //also set dog state and powerups
+                PopulateBerg(p1, edog, icestate);
+
+            }
+        }
+    }
+
+    /// <summary>
+    /// Stocks one berg with its dog and powerups, for both the opening chain and every recycled
+    /// berg. In state 0 a dog is rolled, with flanking powerups at x±4 plus a centre one when no
+    /// dog is picked. State 3 (idler) gets no dog and nothing else, and any other state gets no dog
+    /// and one centred powerup. The berg must already be at its final position.
+    /// </summary>
+    private void PopulateBerg(Transform berg, Transform edog, int icestate)
+    {
+        Vector3 centre = berg.transform.localPosition;
+
+        if (icestate == 0)
+        {
+            Globals.enemydogtype dogstate = PickDogState();
+            edog.GetComponent<EnemyDogScript>().SetDogState(dogstate);
+            //with no dog there is also a power up in the middle
+            if (dogstate == Globals.enemydogtype.none)
+            {
+                PickPowerUp(centre);
+            }
+            PickPowerUp(new Vector3(centre.x - 4f, centre.y, centre.z));
+            PickPowerUp(new Vector3(centre.x + 4f, centre.y, centre.z));
+        }
+        else if (icestate == 3) //idler berg
+        {
+            //nothing on this now
+            edog.GetComponent<EnemyDogScript>().SetDogState(Globals.enemydogtype.none);
+        }
+        else
+        {
+            edog.GetComponent<EnemyDogScript>().SetDogState(Globals.enemydogtype.none);
+            PickPowerUp(centre);
         }
     }
 
